The full display text of an all-teeth style group names only one config set, taken from the first tooth. If the teeth in the group were generated with different config sets, the others are silently missing and the text suggests that one set applies everywhere. The text should name every config set used and say which teeth each belongs to. Groups with a single config set should read as they do today.

DisplayStringWithAllDetails takes the first element of ToothEntries, returns an empty string if its Info is null, and otherwise formats three values: the tooth numbers of all entries, the style name, and ConfigSetDisplayStringTranslated of that first entry. The first value speaks for the whole group and the third for one tooth only. The group is identified by style and request id, so nothing in its key promises a common config set. Whether the backend really mixes sets within one request still has to be checked, but the text should not rest on that assumption.

Take a group with teeth 11 and 12 on a set shown as "Standard" and tooth 13 on one shown as "Thin". Today the third value is "Standard", and a user reads that tooth 13 was made with it too. With the new lines the third value becomes "Standard (…); Thin (…)", where each bracket holds the numbers of the teeth concerned, as ToothNumbersForDisplay renders them. If all three teeth use "Standard", there is only one distinct name, and the value is plain "Standard", exactly what is passed now.

I could add the config set to the grouping key, but that would split one generation result into several selectable groups, which changes selection behaviour to solve a wording problem. Joining just the distinct names would be shorter, yet it leaves the user guessing which tooth got which set. So I group the entries by config set name and attach the teeth only when more than one name occurs. The translated format keeps its key and its three arguments, so no resource has to change. The tooth numbers go through the same helper call as the existing list, which keeps the notation consistent. I separate the sets with a semicolon because a list of tooth numbers may well contain commas itself.

An entry may lack a config set name. I treat null as an empty name, so a group where no tooth has one still gets an empty third value. If some teeth have a name and others do not, the unnamed ones are left out of the config set part, while the named ones carry their tooth numbers; that way a single known set is not mistaken for covering every tooth. The teeth left out still appear in the overall tooth list at the front. The sets appear in the order in which the entries first mention them, so the set shown today, when it has a name, stays in front. The guard for an empty group remains, and its comment has to change because it speaks of using the first entry's config set.

Tests should pin down four cases: one shared config set gives the bare name, two sets give both names with the right teeth, a mix of named and unnamed entries lists only the named set with its teeth, and an empty group still gives an empty string. The helper stays private, since only the display text needs it.

@@ -250,6 +250,29 @@
 		public (string Style, string RequestId) Key { get; }
 
 		/// <summary>
+		///     Gets the config sets used in this group. A config set shared by all teeth is shown by name only;
+		///     otherwise each name is followed by the numbers of the teeth it was used for.
+		/// </summary>
+		private string ConfigSetsDisplayString
+		{
+			get
+			{
+				List<IGrouping<string, CrownGenerationResultsForToothViewModel>> configSets = ToothEntries
+					.GroupBy(e => e.Info.ConfigSetDisplayStringTranslated ?? "", e => e.ToothVm)
+					.ToList();
+				if (configSets.Count <= 1)
+				{
+					return configSets.FirstOrDefault()?.Key ?? "";
+				}
+				// Teeth without a config set name are left out here; naming the teeth of the other
+				// sets makes clear that those sets do not cover the whole group.
+				return string.Join("; ", configSets
+					.Where(g => g.Key != "")
+					.Select(g => $"{g.Key} ({ToothList.ToothNumbersForDisplay(g.Select(vm => vm.Tooth), true)})"));
+			}
+		}
+
+		/// <summary>
 		///     Gets display suffix for the style using resources.
 		/// </summary>
 		public string StyleDisplayName
@@ -313,17 +336,17 @@
 		{
 			get
 			{
-				// Use the first entry's config set; empty when there are no entries
+				// Empty when there are no entries
 				CrownGenerationToothPartInformation firstInfo = ToothEntries.FirstOrDefault().Info;
 				// On an empty list FirstOrDefault returns a default tuple whose Info is null.
 				if (firstInfo == null)
 				{
 					return "";
 				}
-				// Only the first entry's config set is shown for the whole group.
+				// Teeth of one group can differ in their config set, so all of them are shown.
 				return ConfigBase.Translation.StringFormat("DentalServices.CrownGeneration.DisplayStringWithAllDetailsForAllTeeth",
 				ToothList.ToothNumbersForDisplay(ToothEntries.Select(e => e.ToothVm.Tooth), true),
-					StyleDisplayName, firstInfo.ConfigSetDisplayStringTranslated);
+					StyleDisplayName, ConfigSetsDisplayString);
 			}
 		}
 	}
